The constructor that takes a parent repeats the initialisation of the constructor that takes the three info objects, and ExecuteInternal looks up the provider code from Input twice, once to choose the provider and once to fill the request. These copies can drift apart when one is changed. Each should be stated only once, with no change in behaviour for callers.

The parent constructor passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to a three-argument base constructor and then calls SetEventInfo. The constructor that takes applicationInfo, sessionInfo and processInfo does exactly the same with its own arguments. The two bodies therefore describe one initialisation sequence, and anything later added to one has to be remembered in the other. ExecuteInternal has a smaller form of the same problem: this.Input.ProviderCompanyCode is read for GetStoreProvider and read again for requestMessage.ProviderCompanyCode, although the two must always agree.

For the constructors I chain with this(...) instead of base(...). The parent constructor then only translates a parent into the three info objects, and the SetEventInfo call stays in one place for both. The comment in the three-argument constructor says the generated base constructor also calls SetEventInfo, so dropping the explicit calls altogether looks tempting. I leave that alone, because its safety depends on the base class and on what SetEventInfo does, which would have to be checked separately. Chaining keeps the count at two calls per construction, so the existing remark about side effects remains true.

In ExecuteInternal I hold the code in a local, providerCompanyCode, and use it for both the provider lookup and the request. The request's two properties move into an object initializer, so that everything sent to the provider reads as one statement. A separate method for building the request would need the code as a parameter and would have a single caller, which is more structure than two properties justify. The local is declared with var, so it takes whatever type the property has.

Take an Input with provider code P1 and offer id O9. At present the first read passes P1 to GetStoreProvider and the second read puts P1 on the request next to O9. Afterwards a single read supplies P1 to both, and the request still carries P1 and O9. For a parent whose info objects are A, S and P, the present constructor hands A, S and P to the base and calls SetEventInfo once itself. The chained version hands over the same three objects, and that one explicit call happens in the constructor it chains to.

The failure cases must also stay put. A null parent still throws a NullReferenceException while the constructor arguments are evaluated, before any body runs. A null Input still throws after Output has been assigned, now on the line that fills providerCompanyCode, so the comment about that requirement belongs there. The client is still created in the using statement, so it is disposed if building the request or making the call throws. A test should pin down that both constructors yield the same info objects for the same values, that the code used to choose the provider equals the one on the request, and that OfferId arrives unchanged.

@@ -17,6 +17,7 @@
         {
             // The generated base constructor also calls SetEventInfo, so it runs twice on every
             // construction and must stay free of side effects that cannot be repeated.
+            // The constructor that takes a parent chains to this one and relies on this call.
             SetEventInfo();
         }
         /// <summary>
@@ -24,12 +25,12 @@
         /// </summary>
         /// <param name="parent">The parent BusinessTransaction of this BusinessTransaction instance.</param>
         public CallAddOfferToShoppingCartInProviderMarketplaceBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The parent's application, session and process info are passed on, so this call runs
-            // under the same session as the parent. Parent must not be null, or the base call
-            // throws before this line.
-            SetEventInfo();
+            // under the same session as the parent. Parent must not be null, or evaluating the
+            // constructor arguments throws before this line. SetEventInfo has already been called
+            // by the constructor this one chains to.
         }
         /// <summary>
         /// This constructor is the most powerful one, because it sets a custom name and allows to set if the business transaction is billable or not.
@@ -58,17 +59,20 @@
             // an Output whose ShoppingCart is null.
             this.Output = new CallAddOfferToShoppingCartInProviderMarketplaceBusinessTransactionOuput();
 
-            // The provider is chosen by ProviderCompanyCode, so Input must be set before Execute
-            // runs, or this line throws a NullReferenceException.
-            var provider = StoreProviderManager.GetStoreProvider(this.Input.ProviderCompanyCode);
+            // The same code chooses the provider and goes into the request. Input must be set
+            // before Execute runs, or this line throws a NullReferenceException.
+            var providerCompanyCode = this.Input.ProviderCompanyCode;
+            var provider = StoreProviderManager.GetStoreProvider(providerCompanyCode);
             // The using block disposes the service client even when the call throws.
             using (var client = provider.GetCatalogsServiceClient())
             {
-                var requestMessage = new Services.Marketplace.Contracts.Catalogs.AddOfferToShoppingCartInProviderMarketplaceRequestMessage(CurrentContext);
-                requestMessage.ProviderCompanyCode = this.Input.ProviderCompanyCode;
                 // Only the provider code and offer id are sent. Quantity is not part of this
                 // request.
-                requestMessage.OfferId = this.Input.OfferId;
+                var requestMessage = new Services.Marketplace.Contracts.Catalogs.AddOfferToShoppingCartInProviderMarketplaceRequestMessage(CurrentContext)
+                {
+                    ProviderCompanyCode = providerCompanyCode,
+                    OfferId = this.Input.OfferId
+                };
 
                 var responseMessage = client.AddOfferToShoppingCartInProviderMarketplace(requestMessage);
 
